Blank filter expressions are not handled sensibly. Adding a rule with empty text creates a pattern that matches every line, so one stray blank allow rule lets everything through and a blank exclude rule hides everything. Text with leading or trailing spaces can never match the hex text. An entry with no expression at all, such as a fresh row in the rules grid, probably breaks saving and filtering. A CSV row with an empty expression turns into a catch-all rule. A file that fails to load partway wipes the current rules. Blank input should be rejected or ignored, and a failed load should keep the existing rules.

`LineFilter` turns each byte line into uppercase hex text and runs the enabled entries' regexes against it. Every path that creates an entry assumes the expression text is meaningful, and none of them looks at what happens when it is blank. `Add` passes the text straight to the wildcard replacement and then to the `Regex` constructor. The `ExpressionForCsv` setter does the same for whatever the CSV or the grid cell holds. An empty pattern is a valid .NET regex that matches at position zero of any string. So a blank allow rule lets every line through, and a blank exclude rule rejects every line.

There are two more holes. `LineFilterEntry` can exist with `Expression` left null, because the class has only the default constructor. `Entries` is a `BindingList` that serves as the data source of the edit form's grid, so a new row added through the grid is probably exactly such an entry. With a null `Expression`, the `ExpressionForCsv` getter throws a `NullReferenceException`, which hits `SaveToFile` and probably the grid itself when it reads the column. `Allows` would also throw on `entry.Expression.IsMatch`. The second hole is in `LoadFromFile`. It clears `Entries` before reading, as its own comment says, so a malformed file leaves the user with half a rule list.

Here is a concrete case. After `Add("2A", true)` and then `Add("", true)`, the line {0x01} gives hex "01". Today "2A" does not match, but the empty pattern does, so `Allows` returns true and the "2A" rule has no effect. With the change, the second `Add` throws `ArgumentException` and the filter keeps its single "2A" rule, so the line is rejected. Another case is `Add(" 0A ", true)` against {0x0A, 0xFF}. Today the pattern " 0A " is tested against "0AFF", where no space can occur, so the line is rejected. With the change the text is trimmed to "0A", and the line passes.

I handle blank text in `Add` by trimming and then throwing `ArgumentException` when nothing remains. I do not silently skip it, because the caller asked for a rule and should learn that none was created. A null argument still fails on the first string call, as it does now. In the `ExpressionForCsv` setter I map blank or whitespace text to a null `Expression` and trim anything else. Throwing there would abort a whole CSV read over one empty cell and would fight the grid while the user is typing. The getter returns an empty string for a null `Expression`, so saving works and the empty column reads back as null.

`Allows` then ignores entries whose `Expression` is null when it builds `activeAllows` and `activeExcludes`. One consequence is deliberate. An enabled allow entry with no expression no longer counts as an enabled allow rule. If the only allow rows are blank, every line goes on to the exclude check, which is the rule for when no allow rule is enabled. I considered treating a blank entry as "match nothing" while still counting it as an allow rule. That would reject every line just because an empty grid row exists, which is worse.

For `LoadFromFile` I read the records into a local `List<LineFilterEntry>`. I clear `Entries` and copy the records in only after the reader finishes. The `BindingList` instance itself stays the same, so the grid binding in the edit form keeps working. Replacing the property with a new list would break that binding. Rows whose expression comes back null are skipped, so an old file with an empty Expression column no longer brings in a catch-all rule. An invalid regex in the file still throws, but now the previous rules stay in place. I rewrite the comment that described the partial-list behaviour. Using `List<T>` needs `System.Collections.Generic`, so I add that import.

Callers that pass real patterns see no difference. `Add("2A*2A", true)` still gives the same regex text, because trimming does not change it. A save-then-load round trip still yields equal `ExpressionForCsv` values. The visible changes are these: `Add` throws for blank text, expressions are trimmed, blank entries no longer affect `Allows`, and a failed load leaves the rule list unchanged.

Tests should cover several cases. `Add("", true)` and `Add("   ", false)` should throw, and the rule count should stay the same. `Add(" 0A ", true)` should let {0x0A, 0xFF} pass. A `LineFilterEntry` with no expression, added to `Entries`, should neither change the result of `Allows` nor make `SaveToFile` throw. Loading a CSV that has an empty Expression row should skip that row. Loading a file with an invalid pattern should throw and leave the earlier entries in place.

@@ -7,6 +7,7 @@
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,13 @@
         public Regex Expression { get; set; }
 
         [Name("Expression")]
-        public string ExpressionForCsv { get => Expression.ToString(); set => Expression = new Regex(value, RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+        public string ExpressionForCsv
+        {
+            // An entry without an expression (a fresh grid row, or a blank cell) is written as an
+            // empty column and read back as no expression; Allows ignores such entries.
+            get => Expression?.ToString() ?? string.Empty;
+            set => Expression = string.IsNullOrWhiteSpace(value) ? null : new Regex(value.Trim(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
         public bool IsEnabled { get; set; } = true;
         public bool IsAllow { get; set; } = true;
     }
@@ -32,6 +39,13 @@
 
         public void Add(string expression, bool isAllow)
         {
+            // Surrounding whitespace can never match the hex text, and a blank expression would
+            // match every line, so blank input is rejected instead of becoming a catch-all rule.
+            expression = expression.Trim();
+            if (expression.Length == 0)
+            {
+                throw new ArgumentException("The filter expression is empty.", nameof(expression));
+            }
             // Wildcards become hex-byte regexes: "01??*" turns into "01[A-F0-9]{2}([A-F0-9]{2})+".
             // The pattern is not anchored, so it can match anywhere in the line.
             expression = expression.Replace("??", "[A-F0-9]{2}").Replace("*", "([A-F0-9]{2})+");
@@ -47,8 +61,9 @@
             // Bytes {0x0A, 0xFF} give "0A-FF", then "0AFF". Matches are not aligned to byte
             // boundaries, so "A0" matches inside "0A0B".
             string hexLine = BitConverter.ToString(line).Replace("-", "");
-            var activeAllows = Entries.Where(e => e.IsAllow && e.IsEnabled).ToList();
-            var activeExcludes = Entries.Where(e => !e.IsAllow && e.IsEnabled).ToList();
+            // Entries without an expression match nothing and take no part in the decision.
+            var activeAllows = Entries.Where(e => e.IsAllow && e.IsEnabled && e.Expression != null).ToList();
+            var activeExcludes = Entries.Where(e => !e.IsAllow && e.IsEnabled && e.Expression != null).ToList();
             bool allowMatches = false;
             if (activeAllows.Count > 0)
             {
@@ -94,9 +109,9 @@
 
         internal void LoadFromFile(string fileName)
         {
-            // Entries are cleared before reading, so a read that fails partway leaves a partial
-            // list.
-            Entries.Clear();
+            // Rows are read into a separate list first, so a read that fails partway leaves the
+            // current entries untouched. Rows with a blank expression are skipped.
+            var loaded = new List<LineFilterEntry>();
             using (var file = new StreamReader(fileName))
             {
                 using (var csv = new CsvReader(file, CultureInfo.InvariantCulture, false))
@@ -106,9 +121,18 @@
                     csv.ReadHeader();
                     while (csv.Read())
                     {
-                        Entries.Add(csv.GetRecord<LineFilterEntry>());
+                        var entry = csv.GetRecord<LineFilterEntry>();
+                        if (entry.Expression != null)
+                        {
+                            loaded.Add(entry);
+                        }
                     }
                 }
+            }
+            Entries.Clear();
+            foreach (var entry in loaded)
+            {
+                Entries.Add(entry);
             }
         }
     }
